After a quest's stat response is parsed, the player's holdings are already overwritten, so nobody can tell what the quest brought. The returned items carry only final counts, and returned characters do not say whether the player had them before. A result screen needs this to show "+2" or mark a character as new. Let callers ask a parsed stat which items rose, from what count to what count, and which returned characters are new or which earlier character each replaced. It should be empty before parsing and after a failed parse. Merging, request and cache file stay as they are.

The need comes from the order in which things happen in Parse. The response gives items with a count and characters as whole objects, and the two loops at the end write them straight into dmPlayer. For an owned item the loop sets player.items[itemset.no].number to the returned number. For an owned character it puts the returned object where the old one was. Once Parse returns true, the earlier state is gone.

The getters do not fill that gap. items and characters hand back what the response contained, which is the final state, and neither says how that state differs from what the player had. A caller who compares items with dmPlayer afterwards finds equal counts, because the merge has just made them equal.

Take an item the player holds three of, where the response returns a count of five. Under the present lines the player ends up with five and the entry in items also says five. The two that were won appear nowhere. With the new lines the player still ends up with five, and itemGains holds one entry with before 3, after 5 and gained 2.

Characters lose more than a number. If the player owns character 12 and the response returns character 12 again, the held object is dropped from the dictionary and the returned one takes its place. If character 40 is not owned, it is added. Both look the same in characters afterwards. With the new lines the first gives a CharacterChange whose before is the replaced object and whose isNew is false, and the second gives one whose before is null and whose isNew is true.

One alternative is to leave this to callers, who could snapshot dmPlayer before the response is parsed. I know that the quest code passes winStat.player and winStat.point on to its result, and that the main menu builds a Stat again from the cache plus a win. Those are two separate paths to the same request, so each would need its own snapshot taken at the right moment. The merge already asks whether each thing is owned, so it is the one place where the answer costs nothing extra.

I also consider marking the returned objects themselves, for example with a flag on dmItemSet or dmCharacter. That is worse here, because a newly added item or character is the very object that goes into dmPlayer. A flag saying it is new would stay with it in the player's holdings long after the quest. Small records owned by the Stat keep the facts about this response apart from the lasting player data.

That sharing also decides what ItemGain stores. Its item points at the returned dmItemSet, but before and after are plain numbers copied at merge time. If it only kept the item and read item.number later, a new item used up after the quest would change the reported gain, since the player holds the same object. I declare the counts as long so that the subtraction in gained has room.

The order inside the item loop matters. The held count has to be read before the assignment that overwrites it, so before is taken at the top of the loop body, with zero standing for an item the player does not own. The ownership test is kept in a local, because after the Add call the same question would always answer yes. The writes to player.items themselves are unchanged.

Only rises are recorded. If the response returns the count the player already has, or a lower one, no ItemGain is made, so a screen can walk the list without filtering out zero or negative amounts. The lower count still reaches the player as it does now. An item that is not owned and comes back with a count of zero is still added to the player, and it makes no entry either, because nothing was gained. An item held with a count of zero that rises to one is a gain but not new, since the player already had the entry.

A repeated item number in one response works out as well. Suppose the player holds three and the response lists that item twice, both times with five. The first pass records three to five, the second compares five with five and records nothing, so the gains still add up to two. A repeated character that was not owned gives a new entry and then one whose before is the first returned object, which is what the dictionary really goes through.

Failure needs care. The existing comment on Parse says that a failed field returns false while dmPlayer keeps whatever earlier steps applied. I empty both records at the very start, before any field is read, and fill them only in the merge loops. A Stat whose second response fails therefore does not go on reporting gains from the first. A second successful parse of the same response finds everything in place already, reports no item gains and no new characters, and that is true at that moment.

The records are measured against dmPlayer at the time of the merge, not against the start of the quest. When a request is resumed from the cache after a restart, the player data has probably been loaded afresh, and if the server had already counted the rewards the gains would come out as zero. Whether player.Setup touches items or characters still has to be checked. If it does, the comparison uses what it leaves behind, just as the ownership test does today.

Nothing about the request or the stored body needs to move. The records describe a response, so they are not part of what goes to the server or into the cache file, and a Stat that has not parsed anything simply has two empty lists. The two getters return IEnumerable like items and characters, and the constructors of the two record types are internal, so outside the assembly they can only be read. The opening comment and the summary on Parse gain a sentence each, so they cover the new getters too.

A test should start with a player holding one item and one character and parse a response that raises the item, adds a second item, returns the owned character and adds another. It should pin down the before, after and gained values, isNew on both kinds, and that before on the owned character is the same object the player held. Further cases should cover an unchanged and a lowered count giving no gain while the player still takes the returned number, and a bad point leaving both lists empty after an earlier good parse.

@@ -5,7 +5,8 @@
  * an earlier Stat plus a Win, or from the encrypted file at Path. Both public constructors write
  * that file, LoadCache reads it back and Done deletes it. Parse fills this object from the
  * response, so the items, characters, player and point getters stay empty or null until it has
- * run.
+ * run. The merge also records what it changed for the player: itemGains lists the items whose
+ * count rose, and characterChanges pairs each returned character with the one it replaced.
  */
 using System.Collections.Generic;
 
@@ -191,6 +192,69 @@
         }
 
         /// <summary>
+        /// One item whose count rose when the response was merged into dmPlayer. The counts are
+        /// copied at that moment, because a new item is shared with dmPlayer and its number can
+        /// change later.
+        /// </summary>
+        public class ItemGain
+        {
+            /// <summary>
+            /// The item as it came back in the response.
+            /// </summary>
+            public dmItemSet item { get; private set; }
+
+            /// <summary>
+            /// Count the player held before the merge, 0 for an item not owned until then.
+            /// </summary>
+            public long before { get; private set; }
+
+            /// <summary>
+            /// Count the response returned.
+            /// </summary>
+            public long after { get; private set; }
+
+            /// <summary>
+            /// True when the player had no entry for the item. An entry with a count of 0 is
+            /// still an entry, so such an item is not new.
+            /// </summary>
+            public bool isNew { get; private set; }
+
+            public long gained { get { return (after - before); } }
+
+            internal ItemGain(dmItemSet item, long before, long after, bool isNew)
+            {
+                this.item = item;
+                this.before = before;
+                this.after = after;
+                this.isNew = isNew;
+            }
+        }
+
+        /// <summary>
+        /// One returned character together with the object it replaced in dmPlayer.
+        /// </summary>
+        public class CharacterChange
+        {
+            /// <summary>
+            /// The object the player held before the merge, or null for a new character.
+            /// </summary>
+            public dmCharacter before { get; private set; }
+
+            /// <summary>
+            /// The returned object, which dmPlayer holds after the merge.
+            /// </summary>
+            public dmCharacter after { get; private set; }
+
+            public bool isNew { get { return (before == null); } }
+
+            internal CharacterChange(dmCharacter before, dmCharacter after)
+            {
+                this.before = before;
+                this.after = after;
+            }
+        }
+
+        /// <summary>
         /// Kept next to the copy given to SetPostData so the getters and the Win-based constructor
         /// can read the body.
         /// </summary>
@@ -200,6 +264,10 @@
         private List<dmItemSet> items_ = new List<dmItemSet>();
         private List<dmCharacter> characters_ = new List<dmCharacter>();
         private dmGamePoint point_;
+
+        // Filled by the merge at the end of Parse; never part of the request or the cache file.
+        private List<ItemGain> itemGains_ = new List<ItemGain>();
+        private List<CharacterChange> characterChanges_ = new List<CharacterChange>();
 
         /// <summary>
         /// Reached only from LoadCache; unlike the public constructors it does not write the file,
@@ -261,6 +329,17 @@
         public Api.My.Player player { get { return (player_); } }
         public dmGamePoint point { get { return (point_); } }
 
+        /// <summary>
+        /// Items whose count rose in the last Parse, in response order. An item whose count stayed
+        /// the same or fell has no entry here, though it is still in items.
+        /// </summary>
+        public IEnumerable<ItemGain> itemGains { get { return itemGains_; } }
+
+        /// <summary>
+        /// One entry for every character merged by the last Parse, in response order, new or not.
+        /// </summary>
+        public IEnumerable<CharacterChange> characterChanges { get { return characterChanges_; } }
+
 
         public static bool CacheExists
         {
@@ -286,10 +365,15 @@
         /// items, characters, player and point are each optional; a missing one clears the stored
         /// list or sets it to null instead of keeping a value from an earlier parse. A failed field
         /// logs its name and returns false, and dmPlayer keeps whatever earlier steps already
-        /// applied, for example player.Setup before a bad point.
+        /// applied, for example player.Setup before a bad point. itemGains and characterChanges
+        /// are emptied first and filled only by the merge at the end, so they stay empty after a
+        /// failure.
         /// </summary>
         public override bool Parse(JSONObject json)
         {
+            itemGains_.Clear();
+            characterChanges_.Clear();
+
             var player = dmPlayer.Instance;
             if (json.HasField("items"))
             {
@@ -345,13 +429,22 @@
             // and a new one is added as it came back.
             foreach (dmItemSet itemset in this.items)
             {
-                if (player.items.ContainsKey(itemset.no))
+                // Both are read before the merge below overwrites the held count.
+                bool owned = player.items.ContainsKey(itemset.no);
+                long before = owned ? player.items[itemset.no].number : 0;
+
+                if (owned)
                 {
                     player.items[itemset.no].number = itemset.number;
                 }
                 else
                 {
                     player.items.Add(itemset.no, itemset);
+                }
+
+                if (before < itemset.number)
+                {
+                    itemGains_.Add(new ItemGain(itemset, before, itemset.number, owned == false));
                 }
             }
 
@@ -359,14 +452,20 @@
             // outright instead of updating its fields.
             foreach (dmCharacter character in characters)
             {
+                // Stays null for a character the player does not own yet.
+                dmCharacter held = null;
+
                 if (player.characters.ContainsKey(character.characterNo))
                 {
+                    held = player.characters[character.characterNo];
                     player.characters[character.characterNo] = character;
                 }
                 else
                 {
                     player.characters.Add(character.characterNo, character);
                 }
+
+                characterChanges_.Add(new CharacterChange(held, character));
             }
 
             return (true);
